Every origin test seeds its starting state through the store's own rules, so no test checks that the steps work one after another through the app. A weigh-in completed on screen is never followed by the dock step. The loaded photos are never followed by the weigh-out. Whether an optional load check in the middle keeps the chain intact is never checked either. A mismatch between what one screen leaves behind and what the next one expects would go unnoticed.

We want a test that walks one shipment from accepted to in transit through the app, with and without a load check. We also want an out-of-step scan checked at a later step than assigned.

The fixture `Prasit(status, edit)` builds the starting state by calling the store directly. It calls `st.UpdateStatus`, `st.WeighIn`, `st.Loading` and `st.Loaded` for every entry of `Steps` up to the index of the status asked for. Each test then plays exactly one screen. J10 completes a weigh-in from "ASSIGNED", J11 confirms a dock photo from "WEIGHTIN", J13 takes three truck photos from "LOADING", and J15 completes the weigh-out from "LOADED". Each ends by waiting for `DriverHome` and comparing `Status(h)`.

The weakness is in the joints between those screens. J15 starts from whatever `st.Loaded(s)` leaves behind, not from what `PictureConfirm` writes when the driver confirms three photos. The same holds for J11, which starts from the store's `WeighIn` rather than from the app's `btnComplete` on `Weighting`. Suppose the app's weigh-in links the ticket slightly differently from the store shortcut, for example without the `ScaleNo` the weigh-out screen later reads. Only J10, which checks `ScaleNo` after completing the weigh-in, would fail. The net weight in J15 comes from a link the fixture made, not from one the app made.

I want one test that starts from an only-accepted shipment and takes the four origin screens in order through the UI. Then each screen starts from exactly what the previous one left. `Prasit("ASSIGNED")` already gives that start. Index 0 in `Steps` means only the initial `UpdateStatus` to "ACCEPT" runs, and J10 confirms that this is the state from which `OncilckShippingpoint` leads to the weigh-in scanner.

The load check is the other joint. J33 runs from "LOADING" and ends on `DriverHome`, but nothing checks that the truck-photo step still follows it. I think it is worth running the walk both with and without a load check between the dock step and the truck photos. That makes it a `[Theory]` over a bool rather than two near-identical facts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the walk to read cleanly I want each screen as a small static helper, next to `Origin` and `Pallet`. Each one opens the origin, plays its screen the way the matching J-test does, and ends back on home at the expected status. I considered refactoring J10, J11, J13 and J15 to call these helpers. Those tests check more than the happy path, though: the refresh keeping the page, the denied camera, the photo refused before the first frame, the frame hiding after three. Pulling their bodies apart would blur what each one pins down. So the existing tests stay as they are. The helpers repeat only the main line, with the checks that matter for the chain: the job label before a scan, the weights on the ticket, the preselected dock.

The repeated tail of every step is "wait for `DriverHome`, then both statuses equal". I give that its own helper taking one status, placed beside `Status`. The pair comparison stays as `Assert.Equal((status, status), Status(h))`, so the check is the same tuple check the J-tests make, written once.

The dock helper confirms the preselected dock instead of picking D3 as J11 does. The walk uses the shipment's own dock, so it asserts `SelectedIndex` 0 and later expects `DockingNo` to be "D1". That value is the same one J12 reaches through the dock QR. The helper takes one photo with `frameImg` and expects `TakePictureComplete`, as J11 does once the camera is allowed. The truck-photo helper taps `frameImg` three times and expects `SaveSuccessfully`, as J13 does. The weigh-out helper checks the label reads `WeighOut` and that 11850, 27640 and 15790 are all on the ticket. That last check is the one that proves the app's own weigh-in linked W2412002 well enough for the net to come out.

The load-check branch reuses `Pallet` with one line, "OM2412011" on "P-0001" with 150. It then completes, signs on `SummaryOrder` and saves, copying J33's sequence of tap `btnSave` followed by the `Shows` on `btnSave`. I expect the load check to record pallets without moving the shipment, so the branch asserts home at "LOADING" before the truck photos. That is an inference from J33, where the photo step is a separate screen after it. If the app moved the status there, the walk would say so plainly.

At the end the walk checks what the separate tests check, but now as the product of the app alone. `ScaleNo` should be "W2412002" and `DockingNo` "D1". There should be one "DOCK" image and three "LOADED" images under "SP01/SH24001". Every delivery note should be "INTRANSIT" with `Register(2)` "COMPLETE", and `DestinationColor` should be visible. Between steps it checks `OriginLoadDock`, `OriginLoading` and the `SCANWEIGHTOUT` label on `lblOriginColor`, as J10, J11 and J13 do. The pallet count comes from `st.LoadedPallets.Count()`: 1 with the load check, 0 without. The 0 relies on the seed holding no pallets. J33's exact two-element comparison suggests that is so.

Here is an example. Under the present tests, the run that reaches "INTRANSIT" starts from `Prasit("LOADED")`, whose weighing, status and loading image all come from the store. Under the walk, `Prasit("ASSIGNED")` gives ("ASSIGNED", "ACCEPT"). The app's weigh-in gives ("WEIGHTIN", "WEIGHTIN"), the dock confirm gives ("LOADING", "LOADING") and the photos give ("LOADED", "LOADED"). Only then does the weigh-out give ("INTRANSIT", "INTRANSIT"). With `loadCheck` true, one extra stop at ("LOADING", "LOADING") sits after the dock.

The second gap is the out-of-step scan. `ScanOutOfStep_ScanNotComplete_WithTheExpectedStep_StatusUnchanged` covers only a weigh-out scanned at "ASSIGNED". The reverse, a second weigh-in scanned when the label asks for the weigh-out, is a plausible real mistake at the gate, since both tickets come from the same scale. I add a fact from `Prasit("LOADED")`. It asserts the label reads `WeighOut`, then that `scan WEIGHT_IN` shows `ScanNotComplete` and leaves ("LOADED", "LOADED").

I do not assert the second text that the "ASSIGNED" case checks. That case names the expected step through `Scan("ASSIGNED")`, and I am not sure the resources have a matching key for "LOADED". Asserting only the message that must appear keeps the test honest without guessing at a key.

Two comments need touching so they stay true. The `Steps` summary says the setup runs the steps, and it should now also say the helpers take the same steps through the app. The class gets one line naming the walk beside the issue line. I leave the existing issue line itself as it is.

Nothing the fixture, `Status`, `Images`, `Origin` or `Pallet` return changes, and no existing assertion is loosened or removed. The new helpers only call harness members the file already calls in the same way: `Tap`, `Do`, `Shows`, `Text`, `Visible`, `Find<Picker>`, `WaitPage`, `Read` and `Screen`.

@@ -14,12 +14,13 @@
 namespace CALRENIA.Tests
 {
     // Issue 11: J10-J15 at the origin, issue 17: J33 the load check, with prasit (SH24001 at SP01, dock D1, weighing W2412002 of 11850 kg in).
+    // The walk test takes J10, J11, J13 and J15, with or without J33 between, one after another through the app.
     public class OriginTests
     {
         const string No = "SH24001";
         /// <summary>
         /// The origin steps in order. The setup runs every step up to the index of the status asked
-        /// for.
+        /// for through the store; the step helpers below take the same steps through the app.
         /// </summary>
         static readonly string[] Steps = { "ASSIGNED", "WEIGHTIN", "LOADING", "LOADED" };
 
@@ -50,6 +51,13 @@
         static (string Driver, string Shipment) Status(AppHarness h) =>
             h.Read(st => (st.Driver("1100100000037").DeliveryStatus, st.Shipment(No).ShipmentStatus));
 
+        // Back on home with the driver and the shipment both at `status`.
+        static void Home(AppHarness h, string status)
+        {
+            h.WaitPage<DriverHome>();
+            Assert.Equal((status, status), Status(h));
+        }
+
         /// <summary>
         /// Images are keyed by shipping point and shipment number.
         /// </summary>
@@ -70,6 +78,52 @@
                 h.Do("scan " + code);
             }
             h.Type("txtQuantities", qty);
+        }
+
+        // The origin steps taken through the app rather than the store, each ending back on home.
+        static void WeighInStep(AppHarness h)
+        {
+            Origin(h);
+            Assert.Equal(Scan("WeighIn"), h.Text("lblJobstatus"));
+            h.Do("scan WEIGHT_IN");
+            h.WaitPage<Weighting>();
+            Assert.Contains("11850", h.Screen);
+            h.Tap("btnComplete");
+            Home(h, "WEIGHTIN");
+        }
+
+        static void DockStep(AppHarness h)
+        {
+            Origin(h);
+            h.WaitPage<LoadingPage>();
+            // The shipment's own dock, D1, is kept as preselected.
+            Assert.Equal(0, h.Find<Picker>("pckSelectDock").SelectedIndex);
+            h.Tap("frameImg");
+            h.Shows("tap btnConfirm", Common("TakePictureComplete"));
+            Home(h, "LOADING");
+        }
+
+        static void LoadedStep(AppHarness h)
+        {
+            Origin(h);
+            h.WaitPage<PictureConfirm>();
+            for (int i = 0; i < 3; i++)
+                h.Tap("frameImg");
+            h.Shows("tap btnConfirm", Common("SaveSuccessfully"));
+            Home(h, "LOADED");
+        }
+
+        static void WeighOutStep(AppHarness h)
+        {
+            Origin(h);
+            Assert.Equal(Scan("WeighOut"), h.Text("lblJobstatus"));
+            h.Do("scan WEIGHT_OUT");
+            h.WaitPage<Weighting>();
+            // The net only comes out if the weigh-in taken in the app linked the ticket.
+            foreach (var weight in new[] { "11850", "27640", "15790" })
+                Assert.Contains(weight, h.Screen);
+            h.Tap("btnComplete");
+            Home(h, "INTRANSIT");
         }
 
         [Fact]
@@ -120,6 +174,17 @@
             Assert.Equal(("ASSIGNED", "ACCEPT"), Status(h));
             // The ticket stays unlinked.
             Assert.Null(h.Read(st => st.Weighings.First(w => w.WeightingID == "W2412002").ShipmentNo));
+        }
+
+        [Fact]
+        public void ScanOutOfStep_WeighInWhenLoaded_ScanNotComplete_StatusUnchanged()
+        {
+            using var h = Prasit("LOADED");
+            Origin(h);
+            // The label asks for the weigh-out, so a second weigh-in is out of step.
+            Assert.Equal(Scan("WeighOut"), h.Text("lblJobstatus"));
+            h.Shows("scan WEIGHT_IN", Scan("ScanNotComplete"));
+            Home(h, "LOADED");
         }
 
         [Fact]
@@ -229,6 +294,42 @@
             // Every delivery note moves to INTRANSIT together with the shipment.
             Assert.True(h.Read(st => st.Shipment(No).DeliveryNotes.All(d => d.DeliveryStatus == "INTRANSIT") && st.Register(2).RegisterStatus == "COMPLETE"));
             Assert.True(h.Visible("DestinationColor"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Origin_WalkedThroughTheApp_EachStepLeadsToTheNext_EndsIntransit(bool loadCheck)
+        {
+            // Only accepted: every origin step below is taken through the app, so each one starts
+            // from the state the step before it left, not from the store's rules.
+            using var h = Prasit("ASSIGNED");
+            WeighInStep(h);
+            Assert.True(h.Visible("OriginLoadDock"));
+            DockStep(h);
+            Assert.True(h.Visible("OriginLoading"));
+            if (loadCheck)
+            {
+                h.Tap("OncilckLoadCheck");
+                h.WaitPage<LoadCheck>();
+                Pallet(h, "OM2412011", "P-0001", "150");
+                h.Tap("btnComplete");
+                h.WaitPage<SummaryOrder>();
+                h.Tap("stackSig");
+                h.Do("sign");
+                h.Tap("btnSave");
+                h.Shows("tap btnSave", Common("SaveSuccessfully"));
+                // The load check records pallets only; both statuses stay at LOADING.
+                Home(h, "LOADING");
+            }
+            LoadedStep(h);
+            Assert.Equal(TextResources.For("DriverHome")["SCANWEIGHTOUT"], h.Text("lblOriginColor"));
+            WeighOutStep(h);
+            Assert.True(h.Visible("DestinationColor"));
+            Assert.Equal(("W2412002", "D1"), h.Read(st => (st.Shipment(No).ScaleNo, st.Shipment(No).DockingNo)));
+            Assert.Equal((1, 3), (Images(h, "DOCK"), Images(h, "LOADED")));
+            Assert.True(h.Read(st => st.Shipment(No).DeliveryNotes.All(d => d.DeliveryStatus == "INTRANSIT") && st.Register(2).RegisterStatus == "COMPLETE"));
+            Assert.Equal(loadCheck ? 1 : 0, h.Read(st => st.LoadedPallets.Count()));
         }
 
         [Fact]
